The cleanup in AllyCannon is written out by hand over and over. The pickup, attach and remove handlers on a thrown item each repeat the same four unsubscriptions, and the attach and remove handlers are identical. Deactivating the trait and then resetting the camera is also spelled out in five places. Anyone adding an event or changing how the effect ends has to find every copy, and a missed one leaves a stale handler behind. Please state each of these steps once. Behaviour must stay exactly as it is, including that a pickup deactivates the trait without resetting the camera.

The trait ends its effect from several directions: the player despawns, a throw stops, a thrown item is picked up, attached or removed, or a delay runs out. Every one of those paths calls TriggerDeactivateTraitServer, and all but the pickup path follow it with ResetCameraSize. That makes five copies of the same pair, in OnEntityDespawn, OnThrowStopEvent, the attach handler, the remove handler and DelayAndDeactive. Nothing in the code says the pair belongs together, so a reader has to compare the copies to find out.

The item handlers carry a second kind of repetition. Each of the three takes itself and its two siblings off the item and then drops the grounded handler, which is four lines written three times. ThrowPreventaion also begins with three of those removals before it subscribes. The attach and remove handlers do not differ in a single statement; only their names do. If a fourth interrupting event were added, its removal would have to be written in all of these lists, and forgetting one would leave a handler attached to an item that is no longer in flight.

The one real difference among the three handlers is easy to miss in all that text: the pickup handler does not call ResetCameraSize. I cannot tell from these lines whether that is deliberate. It may be that picking an item up tends to lead straight into another charge, but that is a guess. Either way this is a cleanup, so I keep the difference and give it a short comment, so that nobody folds pickup into the other two by accident.

For the repeated pair I want a small private method on the class, DeactivateAndResetCamera, which makes the two calls in their present order. It has to be a class member and not a local function because OnEntityDespawn, OnThrowStopEvent and DelayAndDeactive need it as well as the item handlers. Putting the deactivation inside ResetCameraSize itself would be shorter, but that method's name promises only camera work, and its comment about skipping the reset while charging concerns the camera alone. I prefer to leave it as it is.

For the item handlers I keep local functions, since that is how this method is already organised. One, RemoveEarlyEndHandlers, takes off the pickup, attach and remove subscriptions. Another, StopFollowingItem, calls it and also removes OnItemGroundedEvent. Attach and remove then share a single handler, OnItemAttachOrRemoveEvent, subscribed to both events. A single handler with a flag for the camera would cover pickup too, but it would need a lambda or a wrapper to pass the flag, and a fresh lambda could not be unsubscribed reliably.

That last point matters most for correctness. The existing comment says the delegates compare equal because they share the same method and target, and the remove-before-add step depends on it. The new local functions must therefore capture nothing from the enclosing call, in particular not the throw's event arguments. They use only their own parameters, each other and members of the trait, so the target remains the trait instance and a later throw of the same item can still remove the handlers an earlier throw added.

I split the removal in two because ThrowPreventaion does not touch the grounded handler today. If it called the full cleanup, throwing an item again would also drop a grounded subscription left from the previous throw. That might be harmless or even welcome, but it would be a change in behaviour, so ThrowPreventaion calls only the three-event part.

Take an item that gets attached after a throw. Under the present lines the trait is deactivated, ResetCameraSize runs, and the pickup, attach, remove and grounded handlers come off. Under the new lines DeactivateAndResetCamera makes the same two calls in the same order, and StopFollowingItem takes off the same four subscriptions. For a picked-up item, the present lines deactivate the trait and remove the four handlers without a camera reset, and the new ones do the same through the direct call and StopFollowingItem.

The delayed path works the same way. With a time of 0.5, DelayAndDeactive waits half a second, then deactivates and resets; afterwards it still waits first and then calls the shared method. Sharing one handler between attach and remove is safe too, because each event keeps its own subscription and the first of them to fire clears both. If both fired for one item, the second would find nothing left to call, just as now.

A test should pin down the parts that are easy to lose: pickup deactivates without resetting the camera, while attach and remove do both; after any of the three, a landing no longer reaches the grounded handler; and throwing the same item twice still yields one deactivation per event. No signature outside this class changes, and callers should notice no difference.

@@ -34,14 +34,12 @@
 
   private void OnEntityDespawn()
   {
-    this.TriggerDeactivateTraitServer();
-    ResetCameraSize();
+    DeactivateAndResetCamera();
   }
 
   private void OnThrowStopEvent(object sender, ItemEventArgs e)
   {
-    this.TriggerDeactivateTraitServer();
-    ResetCameraSize();
+    DeactivateAndResetCamera();
   }
 
   private void OnThrowStartEvent(object sender, ItemEventArgs e)
@@ -59,6 +57,12 @@
       Define.CinemachineCamera.OrthographicSizeValue.AddCalculator(
                   new LocalCalculatedValue.Calculator(this, 6.4f, CalculateTypeEnum.Fix, CalculatorOrderType.Direct), 0.9f);
     }
+  }
+
+  private void DeactivateAndResetCamera()
+  {
+    this.TriggerDeactivateTraitServer();
+    ResetCameraSize();
   }
 
   private void ResetCameraSize()
@@ -90,52 +94,46 @@
     // again. The delegates compare equal because they share the same method and target.
     void ThrowPreventaion(Item item)
     {
-      item.OnPickupEvent -= OnItemPickupEvent;
-      item.OnAttachEvent -= OnItemAttachEvent;
-      item.OnRemoveEvent -= OnItemRemoveEvent;
+      RemoveEarlyEndHandlers(item);
 
       item.OnPickupEvent += OnItemPickupEvent;
-      item.OnAttachEvent += OnItemAttachEvent;
-      item.OnRemoveEvent += OnItemRemoveEvent;
+      item.OnAttachEvent += OnItemAttachOrRemoveEvent;
+      item.OnRemoveEvent += OnItemAttachOrRemoveEvent;
     }
 
-    // Each of these three events means the item was taken out of flight, so the grounded handler
+    void RemoveEarlyEndHandlers(Item item)
+    {
+      item.OnPickupEvent -= OnItemPickupEvent;
+      item.OnAttachEvent -= OnItemAttachOrRemoveEvent;
+      item.OnRemoveEvent -= OnItemAttachOrRemoveEvent;
+    }
+
+    // Each of the three events means the item was taken out of flight, so the grounded handler
     // is removed as well and no explosion follows.
+    void StopFollowingItem(Item item)
+    {
+      RemoveEarlyEndHandlers(item);
+      item.OnGroundedEvent -= OnItemGroundedEvent;
+    }
+
+    // A pickup leaves the camera alone; only attach and remove reset it.
     void OnItemPickupEvent(object sender, ItemEventArgs args)
     {
       this.TriggerDeactivateTraitServer();
-      args.Item.OnPickupEvent -= OnItemPickupEvent;
-      args.Item.OnAttachEvent -= OnItemAttachEvent;
-      args.Item.OnRemoveEvent -= OnItemRemoveEvent;
-      args.Item.OnGroundedEvent -= OnItemGroundedEvent;
+      StopFollowingItem(args.Item);
     }
 
-    void OnItemAttachEvent(object sender, ItemEventArgs args)
+    void OnItemAttachOrRemoveEvent(object sender, ItemEventArgs args)
     {
-      this.TriggerDeactivateTraitServer();
-      ResetCameraSize();
-      args.Item.OnPickupEvent -= OnItemPickupEvent;
-      args.Item.OnAttachEvent -= OnItemAttachEvent;
-      args.Item.OnRemoveEvent -= OnItemRemoveEvent;
-      args.Item.OnGroundedEvent -= OnItemGroundedEvent;
-    }
-
-    void OnItemRemoveEvent(object sender, ItemEventArgs args)
-    {
-      this.TriggerDeactivateTraitServer();
-      ResetCameraSize();
-      args.Item.OnPickupEvent -= OnItemPickupEvent;
-      args.Item.OnAttachEvent -= OnItemAttachEvent;
-      args.Item.OnRemoveEvent -= OnItemRemoveEvent;
-      args.Item.OnGroundedEvent -= OnItemGroundedEvent;
+      DeactivateAndResetCamera();
+      StopFollowingItem(args.Item);
     }
   }
 
   private async UniTask DelayAndDeactive(float time)
   {
     await UniTask.Delay(TimeSpan.FromSeconds(time));
-    this.TriggerDeactivateTraitServer();
-    ResetCameraSize();
+    DeactivateAndResetCamera();
   }
 
   protected override void OnCmdRemove()
